LocationCoordinate holds each latitude and longitude only as separate degrees and minutes measures. Callers with a position in decimal degrees, as mapping services supply it, must do the base-60 split and the joining themselves, and a forgotten minutes value silently moves the place.

Let .NET code using the class directly read, assign, test for and reset each axis as one decimal-degrees figure, kept consistent with the existing measures. Figures are unsigned; anything below 0, above 90 for latitude or above 180 for longitude is refused without altering the coordinate. Direction codes, unit codes and ILocationCoordinate stay as they are.

The class keeps a position in the shape the document wants: for each axis a degrees measure, a minutes measure, a unit code for each and a direction code, every one with its own flag. That is right for writing the document, but it is not how most callers hold a position. Mapping services and receivers commonly give one decimal number per axis, and nothing in the class connects that number to the pair of measures.

The cost falls on the caller. To store 52.370216 they must take 52 as the degrees, multiply the remaining 0.370216 by 60 to get 22.21296 minutes, and assign both. If they change the degrees and forget the minutes, the old minutes are still flagged and still go out. Every caller that does this arithmetic repeats it, and a slip gives a plausible but wrong place instead of an error.

So I want a decimal-degrees view on each axis, with the same trio of members the other values have: the property, a read-only flag beside it and a reset. I name them LatitudeDecimalDegrees and LongitudeDecimalDegrees with the usual Set and Reset companions. Someone who already knows ResetLatitudeMinutesMeasure can guess the rest.

The main design choice is to store nothing new. A separate decimal field with its own flag would follow the pattern of the other fields, but then two sources could disagree about the same latitude, and the writing and copying methods would need a rule for which one wins. A computed view avoids that. The getter reads the existing measures and the setter goes through their public setters, which raise the flags.

This also means the conversion methods need no change. SetInnerClass copies only the flagged values, and after an assignment both measures are flagged, so both are written. SetOuterClass fills a fresh instance through the public setters, so the joined figure is available on a coordinate that has just been read. Address creates these objects, rebuilds them with SetOuterClass and copies them with Clone, and those calls keep working as they do because no signature is touched.

Take the first example in full. Today there is no single figure to assign, so 52.370216 has to be taken apart outside the class. With the new property, assigning 52.370216 leaves LatitudeDegreesMeasure at 52 and LatitudeMinutesMeasure at 22.21296, both flagged, and reading the property back gives 52.370216. A longitude of 4.895168 becomes 4 and 53.71008 in the same way.

Reading matters as much as writing. With degrees 33 and minutes 45, a caller today has to compute 33 + 45 / 60, and the new getter returns 33.75. After ResetLatitudeMinutesMeasure only the flag is cleared, so the field still holds 45. The getter therefore has to look at the flag and return 33. Otherwise it would report a position that SetInnerClass will not write, which is exactly the disagreement I want to avoid.

A whole number such as 52 needs care in the setter. The minutes must become 0 and be flagged, not be skipped because there is nothing left over. If the setter skipped them, a coordinate that held 45 minutes would turn into 52.75 after a caller assigned 52. Always assigning both measures makes the result independent of what the object held before.

The sign is the awkward part. Decimal degrees usually carry south and west as a minus, whereas here the side belongs to the direction code. I could translate the sign, but that depends on the members of the direction classes and the values they accept, which I would still have to check. Dropping a minus silently would put a southern place in the north. So the figure is unsigned and a negative one is refused, with a message that points to the direction code.

The upper bounds are 90 for latitude and 180 for longitude, both included, since the pole and the antimeridian are real places. The check runs before either measure is assigned, so a refused 90.0001 or -0.5 leaves the previous degrees, minutes and flags alone. The existing measure setters get no new limits: adding them there could break a caller who relies on assigning freely today, and that is not what this is for.

The getter does not apply the range check. Documents read from elsewhere may hold 75 minutes, or a fractional degrees value with no minutes at all, and throwing from a property read would help nobody. It adds up what is there: 52 and 75 give 53.25, and a lone 52.5 in degrees gives 52.5. The companion flag is true when either measure is flagged, so an explicit 0 can be told apart from nothing. The reset clears both flags and keeps the held values, as the neighbouring resets do.

Decimal arithmetic keeps ordinary inputs exact, unlike a double. One case is less tidy: 20 minutes is a third of a degree, which decimal cannot hold exactly, so reading the joined figure and assigning it straight back gives minutes with a long run of nines instead of 20. The error is far below anything physical, and rounding would mean choosing a precision on the caller's behalf, so I leave it. Unit codes also stay untouched; the view assumes the measures really are in degrees and minutes, and its comment says the caller still fills the unit codes.

There is a limit on who can use this. The members sit on the class and not on ILocationCoordinate, so a caller holding only the interface, probably every COM client, does not get them. Extending the interface would alter a COM contract that registered clients may depend on, and that deserves its own decision. For the same reason I leave the Currency marshalling attribute off the new getters: that type keeps four decimals, too coarse for a figure in degrees.

Tests should pin the split of 52.370216 and the read back, the join of 33 and 45 into 33.75, and the drop to 33 once the minutes are reset. They should assign 52 over existing minutes and expect a flagged 0. They should accept 90 and 180, refuse 90.0001, 180.0001 and -0.5, and confirm that a refusal changes no measure or flag. A last one should pass an assigned figure through SetInnerClass and SetOuterClass and compare it, with the direction and unit codes still unset.

@@ -7,6 +7,9 @@
  * each element found there comes back flagged because it passes through the public setters. The
  * nested codes are handled by calling the same three methods on Code, LatitudeDirectionCode and
  * LongitudeDirectionCode.
+ * LatitudeDecimalDegrees and LongitudeDecimalDegrees show the degrees and minutes of one axis as
+ * a single number. They hold no value of their own: reading joins the two flagged measures and
+ * assigning splits the number over them, so the three methods above need not know about them.
  */
 namespace Syberix.Composer.Ubl2.Components
 {
@@ -65,6 +68,14 @@
         private bool _longitudeDirectionCodeSet;
         
         /// <summary>
+        /// Limits and ratio for the decimal degrees properties. The limits are inclusive and apply
+        /// to unsigned values, because the side is given by the direction codes.
+        /// </summary>
+        private const decimal MaxLatitudeDegrees = 90m;
+        private const decimal MaxLongitudeDegrees = 180m;
+        private const decimal MinutesPerDegree = 60m;
+        
+        /// <summary>
         /// A wrapper class to expose document functionality
         /// </summary>
         public LocationCoordinate()
@@ -220,6 +231,41 @@
         	_latitudeMinutesMeasureSet = false;
         }
 		
+        /// <summary>
+        /// The latitude as one unsigned number of degrees: LatitudeDegreesMeasure plus
+        /// LatitudeMinutesMeasure / 60, where an unflagged measure counts as 0. The direction code
+        /// and the unit codes are not touched and remain for the caller to fill.
+        /// </summary>
+        public decimal LatitudeDecimalDegrees
+        {
+            get
+            {
+                return JoinDegrees(_latitudeDegreesMeasureSet, _latitudeDegreesMeasure, _latitudeMinutesMeasureSet, _latitudeMinutesMeasure);
+            }
+            set
+            {
+                // The split checks the range first, so a refused value changes neither measure.
+                decimal minutes;
+                decimal degrees = SplitDegrees(value, MaxLatitudeDegrees, out minutes);
+                LatitudeDegreesMeasure = degrees;
+                LatitudeMinutesMeasure = minutes;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the two latitude measures is set
+        /// </summary>
+        public bool LatitudeDecimalDegreesSet
+        {
+            get
+            {
+                return _latitudeDegreesMeasureSet || _latitudeMinutesMeasureSet;
+            }
+        }
+        public void ResetLatitudeDecimalDegrees() {
+            ResetLatitudeDegreesMeasure();
+            ResetLatitudeMinutesMeasure();
+        }
+		
          /// <summary>
         /// A wrapper method to expose document functionality
         /// </summary>
@@ -381,6 +427,39 @@
         }
          public void ResetLongitudeMinutesMeasure() {
         	_longitudeMinutesMeasureSet = false;
+        }
+		
+        /// <summary>
+        /// The longitude as one unsigned number of degrees, joined and split in the same way as
+        /// LatitudeDecimalDegrees but with 180 as its upper limit.
+        /// </summary>
+        public decimal LongitudeDecimalDegrees
+        {
+            get
+            {
+                return JoinDegrees(_longitudeDegreesMeasureSet, _longitudeDegreesMeasure, _longitudeMinutesMeasureSet, _longitudeMinutesMeasure);
+            }
+            set
+            {
+                decimal minutes;
+                decimal degrees = SplitDegrees(value, MaxLongitudeDegrees, out minutes);
+                LongitudeDegreesMeasure = degrees;
+                LongitudeMinutesMeasure = minutes;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the two longitude measures is set
+        /// </summary>
+        public bool LongitudeDecimalDegreesSet
+        {
+            get
+            {
+                return _longitudeDegreesMeasureSet || _longitudeMinutesMeasureSet;
+            }
+        }
+        public void ResetLongitudeDecimalDegrees() {
+            ResetLongitudeDegreesMeasure();
+            ResetLongitudeMinutesMeasure();
         }
 		
          /// <summary>
@@ -455,6 +534,29 @@
 		
         
         /// <summary>
+        /// Adds the minutes to the degrees. A measure that was reset still holds its last value,
+        /// so the flags decide what counts, just as they do in SetInnerClass.
+        /// </summary>
+        private static decimal JoinDegrees(bool degreesSet, decimal degrees, bool minutesSet, decimal minutes)
+        {
+            return (degreesSet ? degrees : 0m) + (minutesSet ? minutes : 0m) / MinutesPerDegree;
+        }
+
+        /// <summary>
+        /// Returns the whole degrees of value and hands back the remainder as minutes.
+        /// </summary>
+        private static decimal SplitDegrees(decimal value, decimal maximum, out decimal minutes)
+        {
+            if (value < 0m || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Decimal degrees must be between 0 and " + maximum + "; use the direction code to give the side.");
+            }
+            decimal degrees = decimal.Floor(value);
+            minutes = (value - degrees) * MinutesPerDegree;
+            return degrees;
+        }
+
+        /// <summary>
         /// Copies only the flagged values onto innerObject; an unflagged value leaves whatever
         /// innerObject already holds for that element untouched.
         /// </summary>
